The global scripts window loses the user's place whenever the list changes. After adding, renaming or deleting a script, or loading a set from a file, no row is selected. In a long list the user has to hunt for the script just worked on, because its name decides where it lands. Please keep the place: a script just added or renamed should be selected and scrolled into view, deleting should move the selection to the neighbouring row, and loading should keep the same-named script selected when it still exists. Edit, Delete and Rename must match whatever is selected.

The cause sits in FillScriptList. It clears every row and builds fresh ListViewItem objects from listGlobalScripts, and the selection lives on the old items, so it goes away with them. Nothing in the method puts it back. Add, rename, delete and load all end in that same parameterless call, so all four lose the user's place in the same way.

The sort makes this worse. Rows are ordered ascending by text after each rebuild, so a new or renamed script does not stay at the end or where it was. With rows Alpha, Beta and Gamma, adding Delta puts it at index 2, between Beta and Gamma. Today the list comes back with four rows and none selected; in a longer list the new row may well be outside the visible part.

The smallest way in is to let FillScriptList take the script that should end up selected, as an optional argument defaulting to null. The method already walks the scripts while creating the rows, so it is the one spot where a script and its new row are both at hand. Comparing script objects there is firmer than searching the finished rows by text, since two scripts could carry the same text. The method is private, and the main form creates the window with a plain constructor call, so nothing outside is affected.

I considered having the rebuild always remember the selected text and restore it. That would serve loading, but it is wrong for the others: after an add it would go back to the earlier row rather than the new script, after a rename the old text is normally gone, and after a delete it is gone by definition. Each handler knows what the user should be looking at next, so each one should say so.

Selecting a row is more than one property. The row should be selected, carry the focus marker so arrow keys continue from there, and be scrolled into view. I put these in a small SelectRow helper used by both the rebuild and the delete handler. It runs after the sort and after EndUpdate, so the scroll works on the final order. It does not move keyboard focus to the list itself, which matters after an add because the script editor opens straight afterwards.

The buttons need care when nothing is selected. Clearing the items removes the selected row, but I do not want to depend on the list view raising its selection event for that. SelectRow therefore calls lvScripts_SelectedIndexChanged itself, even when it is given null, so that Edit, Delete and Rename are brought into line after every rebuild. Save keeps its present rule and still depends on whether there are any rows.

Delete has no script to hand over, so it works by position. The handler still holds the selected item, and its Index is valid until the rows are rebuilt, so I read it just before the call. Deleting Beta from Alpha, Beta, Gamma gives index 1; two rows remain, the smaller of 1 and 1 is 1, and Gamma is selected. Deleting Gamma gives index 2, which is capped at 1, and Beta is selected. Deleting the only script gives index 0 capped at -1, so the guard skips the selection and the list stays empty with the three buttons off. Today all three cases end with no selection.

Loading is different because the script objects in the list are probably new after a successful load, so holding on to the old object would not help. The old rows are still on screen at that moment, though, so I can take the selected row's text and look it up with FindScriptByName in the loaded set. If that name no longer exists the lookup should give null, which FillScriptList treats as nothing to select. A failed load goes through the other branch and leaves the rows and the selection alone, as now.

For rename, the handler passes the same script object it has just changed. Suppose Alpha becomes Zeta in the three-row list: today the rows come back as Beta, Gamma, Zeta with nothing selected, and afterwards Zeta is selected at index 2. This also covers a rename that only alters the parameters, since the match is on the object and not on its text.

Tests should pin down the row selected after adding into the middle of the order, after a rename that moves the row, and after deleting a middle, last and only row. Each should also check the enabled state of Edit, Delete and Rename. For loading, one file containing the selected name and one without it are enough. The window's first fill should still come up with no selection.

@@ -94,20 +94,42 @@
 			}
 		}
 
-		private void FillScriptList()
-		{
+		private void FillScriptList(ITGlobalScript scriptToSelect = null)
+		{
+			// Clearing the rows also drops the selection. The row of scriptToSelect is selected
+			// once the list is complete; with null, no row is selected.
+			ListViewItem rowToSelect = null;
 			// BeginUpdate/EndUpdate batches the rebuild into one repaint. Rows are then sorted
 			// ascending by text, whatever order the program list has.
 			lvScripts.BeginUpdate();
 			lvScripts.Items.Clear();
 			foreach (ITGlobalScript current in GlobalCore.Program.listGlobalScripts)
 			{
-				lvScripts.Items.Add(new ListViewItem(current.Property.DesignValue));
+				ListViewItem listViewItem = new ListViewItem(current.Property.DesignValue);
+				lvScripts.Items.Add(listViewItem);
+				if (current == scriptToSelect)
+				{
+					rowToSelect = listViewItem;
+				}
 			}
 			lvScripts.Sorting = SortOrder.Ascending;
 			lvScripts.Sort();
 			lvScripts.EndUpdate();
 			btnSaveToFile.Enabled = lvScripts.Items.Count > 0;
+			SelectRow(rowToSelect);
+		}
+
+		private void SelectRow(ListViewItem row)
+		{
+			if (row != null)
+			{
+				row.Selected = true;
+				row.Focused = true;
+				row.EnsureVisible();
+			}
+			// Called directly so that Edit, Delete and Rename also match the list when a rebuild
+			// has left nothing selected.
+			lvScripts_SelectedIndexChanged(null, null);
 		}
 
 		private void btnAdd_Click(object sender, EventArgs e)
@@ -119,7 +141,7 @@
 			{
 				ITGlobalScript iTGlobalScript = new ITGlobalScript(frmGlobalScriptsName.strGlobalScriptName);
 				GlobalCore.Program.listGlobalScripts.Add(iTGlobalScript);
-				FillScriptList();
+				FillScriptList(iTGlobalScript);
 				if (GlobalCore.MainForm != null)
 				{
 					GlobalCore.MainForm.UpdateScriptParsers();
@@ -175,7 +197,8 @@
 							// list unchanged.
 							iTGlobalScript.Property.SetArgumentList(globalScriptParameters.Substring(1, globalScriptParameters.Length - 2).Split(',').ToList());
 						}
-						FillScriptList();
+						// The new name can move the row, so the selection follows the script.
+						FillScriptList(iTGlobalScript);
 						if (GlobalCore.MainForm != null)
 						{
 							GlobalCore.MainForm.UpdateScriptParsers();
@@ -204,7 +227,15 @@
 						GlobalCore.MainForm.UpdateScriptParsers();
 						GlobalCore.MainForm.CloseScriptEditorForm(iTGlobalScript.Property);
 					}
+					// The row below the deleted one moves up into its position and is selected
+					// there. If the last row was deleted, the new last row is selected instead.
+					int rowIndex = listViewItem.Index;
 					FillScriptList();
+					rowIndex = Math.Min(rowIndex, lvScripts.Items.Count - 1);
+					if (rowIndex >= 0)
+					{
+						SelectRow(lvScripts.Items[rowIndex]);
+					}
 				}
 			}
 		}
@@ -255,7 +286,14 @@
 					}
 					else
 					{
-						FillScriptList();
+						// The rows still show the set from before loading. The selected one is
+						// looked up by name, because loading can bring in new script objects.
+						ITGlobalScript scriptToSelect = null;
+						if (lvScripts.SelectedItems.Count > 0)
+						{
+							scriptToSelect = GlobalCore.Program.listGlobalScripts.FindScriptByName(lvScripts.SelectedItems[0].Text);
+						}
+						FillScriptList(scriptToSelect);
 					}
 				}
 			}
